The low crawl test only checks that the first routing unit has enough MF left for the crawl, but the whole stack of routing units is then moved. A stack can crawl even when a unit in it lacks the MF. Every routing unit should be required to afford the crawl.

TestCanLowCrawl works out mfCost as the larger of the terrain MF cost and 6. The cost is taken from the location of `routRule.routingUnits[0]` to the selected location. Only `routRule.routingUnits[0].mf` is then compared against mfCost. LowCrawlInternal, however, queues a WW2TRoutEvent carrying the whole `routRule.routingUnits` list. So the test can pass while a later unit in the list has too little MF, and that unit is moved anyway.

The terrain cost and the target locations can reasonably stay tied to the first unit. The routing units probably share the rout origin `routRule.originLocationRout`, so the entrance cost should be the same for all of them. The MF check is different, because MF is per unit. I will keep mfCost as it is computed today. The comparison becomes a loop over every routing unit, and it fails on the first unit whose mf is below mfCost. It reuses the existing TOOLTIP_ROUT_NOT_ENOUGH_MF tooltip, so no new text appears. The loop iterates as `Unit u`, the way LowCrawlInternal already walks the same list. The comment above DetermineTargetLocations says the MF checks use only the first unit. That stops being true, so it has to be reworded. The mfCost doc comment stays correct, because the value itself does not change.

Here is an example. Take two routing units, where the first has 8 MF and the second has 4, and the terrain cost is 2. mfCost is then 6. Today the test passes, since 8 ≥ 6, and both units crawl. With the change, the second unit fails 4 < 6, canDo becomes false and the tooltip reads the not-enough-MF message. If both units have 6 MF, the result is the same as before: the check passes. A single-unit stack behaves exactly as it does now.

A test should pin down three cases: a stack where only a non-first unit is short of MF is rejected, a stack where all units meet mfCost exactly is accepted, and the rest of the test sequence, the path check, still runs only when the MF check passes.

@@ -89,7 +89,8 @@
         // select rout locations
         if (canDo)
         {
-            // Target locations and the MF checks below use only the first routing unit.
+            // Target locations and the terrain cost below use only the first routing unit; the MF
+            // check covers every routing unit.
             routRule.DetermineTargetLocations(routRule.routingUnits[0]);
             if (routRule.targetLocations.Count == 0)
             {
@@ -128,11 +129,16 @@
         if (canDo)
         {
             mfCost = Mathf.Max(ww2t.terrainChart.GetMF(routRule.routingUnits[0].location, location), 6f);
-            // The first routing unit must have at least mfCost MF left.
-            if (routRule.routingUnits[0].mf < mfCost)
-            {
-                tooltip = Tooltip.TOOLTIP_ROUT_NOT_ENOUGH_MF;
-                canDo = false;
+            // Every routing unit must have at least mfCost MF left, since the whole stack crawls
+            // together.
+            foreach (Unit u in routRule.routingUnits)
+            {
+                if (u.mf < mfCost)
+                {
+                    tooltip = Tooltip.TOOLTIP_ROUT_NOT_ENOUGH_MF;
+                    canDo = false;
+                    break;
+                }
             }
         }
 
